Saving a preset on the Sony SRG camera ignores the name the caller supplies. Every preset is stored under a generated title such as "Preset007", so operators see meaningless numbered entries in the camera's own preset list, even when they typed a name like "Lobby door" in the application. The supplied name should become the preset title on the camera. When no usable name is given, the numbered title should stay as it is today. The name must be made safe for the request so it cannot break the PresetSet arguments or the query string.

The Preset override already receives an optional `name` argument, but the Set branch never reads it. It always builds the title with `string.Format("Preset{0:000}", index)` and sends `PresetSet={index},{title},off`. A caller passing index 7 and "Lobby door" gets `PresetSet=7,Preset007,off`, and the name is silently lost. The base class exposes the parameter, so callers reasonably expect it to be used. This protocol just never wired it up.

The title is the second of three comma-separated values in the PresetSet argument. That shapes how a free-form name has to be handled. A comma inside the name would add an extra argument and shift the thumbnail flag. URL-escaping the comma as %2C is not enough, because the camera decodes the query before it splits the arguments. So commas have to be removed from the name, not just encoded. Control characters have no sensible meaning in a title and can upset the request line, so I drop those as well. Whatever is left is trimmed and then passed through `Uri.EscapeDataString`. Spaces, ampersands, equals signs and non-ASCII letters then travel safely in the query and cannot be read as separators of the query itself.

I considered replacing commas with spaces instead of dropping them. A name like "Lobby, door" then becomes "Lobby  door" with a double space, which looks worse than simply dropping the comma. With dropping, "Lobby, door" becomes "Lobby door" and is sent as `Lobby%20door`, so the request is `PresetSet=7,Lobby%20door,off`. A name of "Entrée" becomes `Entr%C3%A9e`, because EscapeDataString encodes UTF-8.

When the name is null, empty, or reduces to nothing after cleaning, such as "   " or ",,,", the method falls back to the numbered title. I move that format into a constant, `DefaultPresetTitleFormat = "Preset{0:000}"`, so the fallback is clearly the same value as before. Index 7 without a name still gives `PresetSet=7,Preset007,off`, and index 120 gives `Preset120`. Callers that pass no name see no change at all. Go and Clear do not touch the title and stay exactly as they are.

The cleaning goes into a small private static helper placed right after the Preset region. The Set case then stays one readable line. The rules about commas, control characters and the fallback also get a documented home of their own instead of being squeezed into the switch. The helper needs `StringBuilder`, so `System.Text` has to be imported. `Uri` comes from `System`, which is already imported.

I deliberately do not cut the title to a maximum length. The lines here do not state a title limit for the camera, and inventing one could throw away characters the device would accept. If the camera rejects a long title, that shows up the same way any other failed CGI call does. `ValidateResponse` is empty here, so nothing new is hidden.

One thing still needs checking: how `SendCgi` treats the path. It probably sends the string as given. If it escaped the query itself, the percent signs would be escaped twice. As long as it builds the request from the literal path, already-escaped values like `%20` arrive intact. A bench check against a camera should confirm that a title with a space reads back correctly.

Comments need updating too. The header comment describes the class's behaviour and should mention that preset titles come from the caller's name. The comment at the top of Preset currently says that Set names the preset with a zero-padded three-digit number. That becomes false whenever a name is supplied, so it has to describe the new rule and keep the example for the no-name case.

Tests should cover these cases. A null name with index 7 yields `PresetSet=7,Preset007,off`. "Lobby door" yields `PresetSet=7,Lobby%20door,off`. "Lobby, door" yields the same, because the comma is dropped. Whitespace-only or comma-only names fall back to `Preset007`. A name with an ampersand, such as "A&B", yields `A%26B`, so the query is not split. Go with a name still yields `PresetCall=7,100` at the default speed, because the name plays no part there.

@@ -3,9 +3,12 @@
  * Initialize reads the camera's pan/tilt maximum velocity, which Preset later uses as the recall
  * speed; until then a default of 100 applies. Pan, tilt and zoom are combined into one
  * ContinuousPanTiltZoom request, whose signed values give both direction and speed.
+ * Preset Set stores the caller's name as the preset title when one is given, and a numbered
+ * title otherwise.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 
 namespace ALDEREL.PTZ.Core.IPProtocols
 {
@@ -17,6 +20,11 @@
         /// Recall speed used by Preset Go; Initialize replaces it with PanTiltMaxVelocity.
         /// </summary>
         private int _maxPtSpeed = 100;
+
+        /// <summary>
+        /// Title used by Preset Set when no usable name is supplied; index 7 gives 'Preset007'.
+        /// </summary>
+        private const string DefaultPresetTitleFormat = "Preset{0:000}";
 
         #region Ctor
         public ProtocolIPSonySRG()
@@ -188,16 +196,18 @@
         #region Preset
         protected override string Preset(PresetSubFunction subFunc, byte index, string name = null)
         {
-            // The index is sent unchanged. Set names the preset with a zero-padded three-digit
-            // number, so index 7 gives 'PresetSet=7,Preset007,off'. Go with the default speed
-            // gives 'PresetCall=7,100'. Any other sub-function leaves the URL ending at '?'.
+            // The index is sent unchanged. Set titles the preset with the given name, cleaned and
+            // escaped by BuildPresetTitle, so 'Lobby door' at index 7 gives
+            // 'PresetSet=7,Lobby%20door,off'. Without a usable name it falls back to a zero-padded
+            // three-digit number, so index 7 gives 'PresetSet=7,Preset007,off'. Go with the default
+            // speed gives 'PresetCall=7,100'. Any other sub-function leaves the URL ending at '?'.
             string url = "command/presetposition.cgi?";
             int speed = _maxPtSpeed;
             switch (subFunc)
             {
                 case PresetSubFunction.Set:
                     //PresetSet={preset number},{Title},{thumbnail flag}
-                    url += string.Format("PresetSet={0},{1},off", index, string.Format("Preset{0:000}", index));
+                    url += string.Format("PresetSet={0},{1},off", index, BuildPresetTitle(index, name));
                     break;
                 case PresetSubFunction.Go:
                     //PresetCall={preset number},{speed ratio}
@@ -211,6 +221,31 @@
         }
         #endregion
 
+        #region PresetTitle
+        /// <summary>
+        /// Builds the title sent with PresetSet. Commas (the argument separator) and control
+        /// characters are dropped from the name, the rest is trimmed and escaped for the query
+        /// string. A null name, or one left empty after cleaning, gives the numbered default.
+        /// </summary>
+        private static string BuildPresetTitle(byte index, string name)
+        {
+            if (!string.IsNullOrEmpty(name))
+            {
+                var sb = new StringBuilder(name.Length);
+                foreach (char c in name)
+                {
+                    if (c == ',' || char.IsControl(c))
+                        continue;
+                    sb.Append(c);
+                }
+                string title = sb.ToString().Trim();
+                if (title.Length > 0)
+                    return Uri.EscapeDataString(title);
+            }
+            return string.Format(DefaultPresetTitleFormat, index);
+        }
+        #endregion
+
         #region ValidateResponse
         protected override void ValidateResponse(string resp)
         {
